Loading a project is only safe when a room fails to read. Load wipes the current project before reading the project keys, but only the room reads are guarded. If reading the author, title, notes, temperature, air pressure or humidity throws, the object is left half replaced: some texts come from the new file, the rest are defaults, the rooms are a fresh single room, and FileName still names the previous file. No notification is raised either. A later Save would then write that mixture over the old file. Any failure while reading the file should leave a clean new project, as the documentation promises.

Today Load first calls SBProperties.Load, then ResetFields, then assigns author, authorsCompany, title, notes, temperature, airPressureFactor and humidityFactor straight into the live fields. After that it reads the room count, clears Rooms if the count is positive and, inside a try block, loads each room. Only that loop is guarded. Its catch calls Clear and rethrows, so a broken room ends in a fresh project with FileName null, "ProjectCleared" raised and the dirty mark cleared.

The project keys are read before the try starts. GetValue, GetGeometryValueDouble or GetIntegerValue probably throw on a malformed value rather than always falling back to the default. If one does, Load leaves at once. By then ResetFields has already run, so the rooms are the single default room and some texts hold file values while the rest are defaults. FileName is never touched, so it still points at the previously opened file. IsDirty is unchanged and nothing is notified, so the views keep showing the old project while the object holds something else. The Save menu item passes Project.FileName back to Save, so saving after such an error would overwrite the old file with this mixture.

Take an unreadable Project.Temperature with the previous project opened from a.sbp. Under the present lines, author, company, title and notes come from the new file, temperature and the two factors are defaults, Rooms is one new Room, FileName is still a.sbp, and the exception leaves without "ProjectCleared". Under the new lines the same file ends exactly like a broken room does now: Clear runs, FileName is null, the cleared project is announced, and the same exception is rethrown.

The smallest fix would be to widen the try to enclose every read. I prefer to read the whole file into a throwaway new Project instead, and to copy its state into this instance only once everything has read. The class already builds a fresh Project inside ResetFields to get the defaults, so the pattern is native here. It also means the live object is never half filled at any point during a load. The only interruptions are now a failure before anything changes, or a complete replacement. This also keeps Load's rule that a missing key keeps the default of a new project. The throwaway starts with exactly those defaults and is passed as the fallback values, just as the freshly reset fields were before.

Concretely, the reading moves into a private method that fills a project known to be new, without notifying. It holds the same keys, defaults and room loop as before, including `if (count > 0) Rooms.Clear();`, so a file with no room count still yields the one default room. The copying that ResetFields did by hand becomes a private method that takes over the texts, air values and rooms of another project. ResetFields then simply copies from a new Project. Load copies from the loaded one, then sets FileName, raises "ProjectLoaded" and calls MarkClean as today. The room objects are shared with the throwaway project, just as ResetFields already shares the fresh project's room, and nothing else holds that throwaway.

A failure inside SBProperties.Load itself still happens before anything changes, so the current project stays untouched in that case, as it does now. I reword the doc comment so that it promises a new project when the file's content fails to read. It also says that the project is never half replaced. The comment in the catch changes to match. Callers see no difference on the success path: the same notifications, in the same order, and the same exception rethrown on failure.

A test should load a file whose room count is valid but whose temperature, or one of the text keys, cannot be read. It should assert that the exception propagates and that FileName is null afterwards. It should also check that Rooms holds exactly one room, that Author and Temperature are back at their defaults, and that "ProjectCleared" was raised. A second test should keep the existing case of a broken second room and expect the same outcome. A third should load a file without a Project.Rooms key and expect one default room with the texts and air values taken from the file.

@@ -128,12 +128,36 @@
 
         /// <summary>
         /// Replaces the whole project by the file's content; a key missing from the file keeps
-        /// the default of a new project. A file that fails to load leaves a new project.
+        /// the default of a new project. A file whose content fails to read leaves a new project,
+        /// never one that is half replaced.
         /// </summary>
         public void Load(string fileName)
         {
             SBProperties sbp = SBProperties.Load(fileName);
-            ResetFields();
+            var loaded = new Project();
+            try
+            {
+                loaded.ReadFromSBProperties(sbp);
+            }
+            catch
+            {
+                // A file that fails to load leaves a new project, not a half-read one.
+                Clear();
+                throw;
+            }
+
+            CopyFieldsFrom(loaded);
+            FileName = fileName;
+            Notify("ProjectLoaded");
+            MarkClean();
+        }
+
+        /// <summary>
+        /// Reads the texts, air and rooms into this project, which starts as a new one, without
+        /// notifying. Throws if any key or room fails to read.
+        /// </summary>
+        private void ReadFromSBProperties(SBProperties sbp)
+        {
             author = sbp.GetValue("Project.Author", author);
             authorsCompany = sbp.GetValue("Project.AuthorsCompany", authorsCompany);
             title = sbp.GetValue("Project.Title", title);
@@ -143,25 +167,12 @@
             humidityFactor = sbp.GetGeometryValueDouble("Project.HumidityFactor", humidityFactor);
             int count = sbp.GetIntegerValue("Project.Rooms", 0);
             if (count > 0) Rooms.Clear();
-            try
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    var room = new Room();
-                    room.LoadFromSBProperties(sbp, "Room" + i);
-                    Rooms.Add(room);
-                }
-            }
-            catch
-            {
-                // A file that fails to load leaves a new project, not one without rooms.
-                Clear();
-                throw;
-            }
-
-            FileName = fileName;
-            Notify("ProjectLoaded");
-            MarkClean();
+            for (int i = 0; i < count; i++)
+            {
+                var room = new Room();
+                room.LoadFromSBProperties(sbp, "Room" + i);
+                Rooms.Add(room);
+            }
         }
 
         /// <summary>
@@ -185,16 +196,21 @@
         /// <summary>Puts back the texts, air and rooms of a new project, without notifying.</summary>
         private void ResetFields()
         {
-            var fresh = new Project();
-            author = fresh.author;
-            authorsCompany = fresh.authorsCompany;
-            title = fresh.title;
-            notes = fresh.notes;
-            temperature = fresh.temperature;
-            airPressureFactor = fresh.airPressureFactor;
-            humidityFactor = fresh.humidityFactor;
+            CopyFieldsFrom(new Project());
+        }
+
+        /// <summary>Takes over the texts, air and rooms of another project, without notifying.</summary>
+        private void CopyFieldsFrom(Project source)
+        {
+            author = source.author;
+            authorsCompany = source.authorsCompany;
+            title = source.title;
+            notes = source.notes;
+            temperature = source.temperature;
+            airPressureFactor = source.airPressureFactor;
+            humidityFactor = source.humidityFactor;
             Rooms.Clear();
-            Rooms.AddRange(fresh.Rooms);
+            Rooms.AddRange(source.Rooms);
         }
     }
 }
